An opponent opened for revenge from a battle log is only half set up. When the log says the attacker was an AI, the building still does not count as an AI: it has no centre level and its configured planes never load. For any attacker, the shared airbase data keeps none of the id, name or score from the log.

A revenge opponent should be as complete as one met on the map. An AI attacker should report itself as an AI, with its configured name, level and planes. The season score should still come from the log.

InitRevengeEnemy takes a battle log and sets the building's own members: PlayerId, UserAlias, SeasonScore, BattleId and Rewards. It then passes airbaseLog.IsAI to FillFacility and stops. The log's answer to whether the attacker is an AI is used for that single call and then forgotten; the summary above the method even says that IsAI and the cached config are left untouched. That is the root of the gap.

The consequence appears in GetFacilities. Its plane block runs only when IsAI is true, and it is the place where an AI's DefensePlanes and AttackPlanes come out of the config. On a fresh instance filled from an AI's log, IsAI is still false, so that block is skipped. The facilities come from the AI config while the planes stay missing, which leaves an airbase that is half one thing and half the other. The enemy page calls GetFacilities on its building, so it probably meets exactly this state.

The second gap is AirbaseData. The dictionary constructor copies PlayerId, UserAlias and SeasonScore into it right after deciding who the opponent is. InitRevengeEnemy has no such copy, so anything that reads identity from the shared data finds whatever was there before, for players as much as for AIs. The fix for this part has to apply to both kinds of attacker.

Take a fresh instance and a log with AttackerId 12, IsAI true, UserAlias "Falcon" and SeasonScore 340, and suppose the config for 12 gives AIName "Falcon" and a centre level of 4. Under the present lines PlayerId is 12 and SeasonScore is 340, but IsAI is false, CenterLevel is 0, and AirbaseData receives none of the three identity values. Under the new lines IsAI is true, CenterLevel is 4, AirbaseData holds 12, "Falcon" and 340, and both plane members come from the config for 12.

Now take a player's log with AttackerId 5071, IsAI false, UserAlias "Mira" and SeasonScore 1200. The building's own members end up as they do today, and FillFacility still gets the log's facility dictionary with false. What differs is that AirbaseData now also holds 5071, "Mira" and 1200. CenterLevel and the planes are not set for a player, because I know of no level or planes in the log to take them from.

I considered leaving IsAI alone and only pushing the planes into AirbaseData from InitRevengeEnemy. That would keep the flag as callers get it today, but the building would go on contradicting its own log, and every later check of IsAI would still take the player route. Since the getter for UserAlias and the plane loading both branch on that flag, setting it truthfully is the smaller idea, and the rest follows from it.

Setting IsAI brings one obligation. The UserAlias getter returns _config.AIName for an AI, and _config is assigned today only by the dictionary constructor. If I set the flag and nothing else, reading the name of a revenge AI on a fresh instance would throw. So the config has to be loaded on the revenge path too, and the field can no longer be readonly. I put the lookup and the centre level together in a private LoadAIConfig, which both paths call after PlayerId is set.

I keep the season score out of that helper on purpose. On the map an AI's score is _config.Score, and the constructor goes on reading it there. A log carries a score of its own, and InitRevengeEnemy already uses it. If the helper assigned the score, the value from the log would be overwritten for every AI attacker, which would be a silent change to a number that is right today.

The name does change source for an AI attacker. Today the getter falls through to the alias stored from the log; with IsAI true it returns the configured AIName. The two are probably equal in practice, but where they differ the configured name wins, which matches how the same AI is named on the map. I prefer that to a special case for revenge inside the getter, because IsRevenge has a public setter and a building loaded from the map might have it set, with no stored alias behind it.

Order matters inside the method. IsAI and PlayerId come first, because the config lookup goes by PlayerId. The config must be in place before identity is copied into AirbaseData, since that copy reads UserAlias and an AI's alias comes from _config. For the copy I use one private method shared with the constructor, so the two paths cannot drift apart again.

For the planes I move the config lookup and the two assignments out of GetFacilities into FillAIPlanes. It keeps looking the config up by PlayerId instead of using _config, because IsAI and PlayerId both have public setters, and a building set up that way from outside works in GetFacilities today without _config. InitRevengeEnemy calls FillAIPlanes directly and does not wait for the on-demand load. If an instance is reused and still holds another opponent's planes, the on-demand path sees a filled list and leaves it, whereas the direct call replaces it.

Reuse also runs the other way. An instance built for an AI and then given a player's log now gets IsAI false, so its alias comes from the log and no longer from the earlier AI. Its earlier CenterLevel and planes do remain, as they do today. I leave them, because a caller may supply a player's planes separately, and clearing them here could wipe data that was set before the call. The summary on the method says so plainly.

An AI id with no config is not a new kind of failure as far as I can tell. FillFacility already looks the AI config up by PlayerId for these logs and probably fails on a missing one too. What still has to be checked is the code that reads IsAI on a revenge building, above all the attack request in the airbase profile, which tests for revenge together with a BattleId above zero. I expect it to go by the battle id, but it now meets a true flag where it used to meet a false one.

A test should pin the AI log on a fresh instance: IsAI, configured name and level, the log's score in both places, and both plane members filled without calling GetFacilities. A second should run a player's log and check the three identity values in AirbaseData, with IsAI false and CenterLevel still 0. A third should reuse an AI instance for a different AI and expect the second one's name and planes. For the constructor, an "AiId" entry should still yield the score from its config.

@@ -4,7 +4,8 @@
  * dictionary: the constructor decides between an AI opponent (config-driven) and a real player
  * (values read from keys), then copies identity and score into the shared AirbaseData.
  * FillFacility and FillBuff replace AirbaseData's facility and buff maps. GetFacilities fills AI
- * data lazily when it is missing. InitRevengeEnemy repopulates an instance from a battle log.
+ * data lazily when it is missing. InitRevengeEnemy repopulates an instance from a battle log, AI
+ * attackers included, and copies identity and score into AirbaseData as the constructor does.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,9 @@
         {
             get
             {
-                // _config is assigned only by the dictionary constructor for entries with "AiId",
-                // so the AI branch depends on that path having run.
+                // _config is assigned only by LoadAIConfig, which runs for dictionary entries with
+                // "AiId" and for battle logs of AI attackers. The AI branch depends on one of those
+                // paths having run.
                 if (IsAI)
                     return _config.AIName;
                 else
@@ -117,7 +119,8 @@
         public List<RewardContentItem> Rewards { get; private set; }
 
         public readonly CachedAirbase AirbaseData = new CachedAirbase();
-        private readonly AirbaseAIConfig _config;
+        // Not readonly, because a battle log can turn an existing instance into another AI opponent.
+        private AirbaseAIConfig _config;
 
         public MapBuilding_AirbaseEnemy()
         { }
@@ -135,8 +138,9 @@
                 if (IsAI)
                 {
                     PlayerId = DataUtil.TryGetInt(dataDic, "AiId", 0);
-                    _config = CfgDataCollection.GetAirbaseAICfgData().GetAirbaseAIConfig(PlayerId);
-                    CenterLevel = _config.GetCenterLevel();
+                    LoadAIConfig();
+                    // On the map an AI's score comes from config. A battle log carries its own
+                    // score, so LoadAIConfig does not assign it.
                     SeasonScore = _config.Score;
                 }
                 else
@@ -148,11 +152,7 @@
                     SeasonScore = DataUtil.TryGetInt(dataDic, "s", 0);
                 }
 
-                AirbaseData.PlayerId = PlayerId;
-                // AirbaseData.UserAlias takes whatever UserAlias holds at this point. For an AI
-                // that is the config's AIName.
-                AirbaseData.UserAlias = UserAlias;
-                AirbaseData.SeasonScore = SeasonScore;
+                CopyIdentityToAirbaseData();
 
                 ChallengerBornTime = DataUtil.TryGetInt(dataDic, "ctm", 0);
 
@@ -310,11 +310,9 @@
             {
                 if (IsAI)
                 {
-                    var aiConfig = CfgDataCollection.GetAirbaseAICfgData().GetAirbaseAIConfig(PlayerId);
-                    AirbaseData.DefensePlanes = aiConfig.GetDefensePlanes();
-                    // Attack planes are refreshed only alongside defense planes, when the defense
-                    // list is missing or empty.
-                    AirbaseData.AttackPlanes = aiConfig.AttackPlanes;
+                    // Attack planes are refreshed here only alongside defense planes, when the
+                    // defense list is missing or empty.
+                    FillAIPlanes();
                 }
             }
 
@@ -322,18 +320,68 @@
         }
 
         /// <summary>
-        /// PlayerId is set before FillFacility because the AI branch looks up config by PlayerId.
-        /// IsAI and the cached config are left untouched.
+        /// The log decides whether the opponent is an AI, so IsAI is overwritten here. PlayerId is
+        /// set before the config, facility and plane lookups because all of them go by PlayerId.
+        /// An AI attacker also gets its center level and planes from config, while the score always
+        /// comes from the log. For a real player CenterLevel and the planes are left untouched.
         /// </summary>
         public void InitRevengeEnemy(AirbaseLog airbaseLog)
         {
             IsRevenge = true;
+            IsAI = airbaseLog.IsAI;
             PlayerId = airbaseLog.AttackerId;
             UserAlias = airbaseLog.UserAlias;
             SeasonScore = airbaseLog.SeasonScore;
             BattleId = airbaseLog.BattleId;
             Rewards = airbaseLog.RevengeRewards;
-            FillFacility(airbaseLog.Facility, airbaseLog.IsAI);
+
+            // The config has to be loaded before the copy, because an AI's UserAlias is read from
+            // it.
+            if (IsAI)
+            {
+                LoadAIConfig();
+            }
+            CopyIdentityToAirbaseData();
+
+            FillFacility(airbaseLog.Facility, IsAI);
+            if (IsAI)
+            {
+                // Filled right away instead of on demand, so planes of an earlier opponent are
+                // replaced when the instance is reused.
+                FillAIPlanes();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the AI config by PlayerId, which must already be set, and takes the center
+        /// level from it.
+        /// </summary>
+        private void LoadAIConfig()
+        {
+            _config = CfgDataCollection.GetAirbaseAICfgData().GetAirbaseAIConfig(PlayerId);
+            CenterLevel = _config.GetCenterLevel();
+        }
+
+        /// <summary>
+        /// AirbaseData.UserAlias takes whatever UserAlias holds at this point. For an AI that is
+        /// the config's AIName.
+        /// </summary>
+        private void CopyIdentityToAirbaseData()
+        {
+            AirbaseData.PlayerId = PlayerId;
+            AirbaseData.UserAlias = UserAlias;
+            AirbaseData.SeasonScore = SeasonScore;
+        }
+
+        /// <summary>
+        /// Replaces both plane lists with those of the AI config. The config is looked up by
+        /// PlayerId, so this also works when IsAI and PlayerId were set from outside.
+        /// </summary>
+        private void FillAIPlanes()
+        {
+            var aiConfig = CfgDataCollection.GetAirbaseAICfgData().GetAirbaseAIConfig(PlayerId);
+            AirbaseData.DefensePlanes = aiConfig.GetDefensePlanes();
+            AirbaseData.AttackPlanes = aiConfig.AttackPlanes;
         }
     }
 
